The title-bar touch drag repeats the same small pieces of logic in several handlers. Both the press and the move handler turn the pointer into a position that stays put while the window moves. Both the move and the release handler check whether the event belongs to the finger being tracked. Each copy must stay in step with the others. Consolidate them so each rule lives in one place and window movement stays exactly as it is.

The touch path of the menu bar drag is spread over three handlers that share state. On press, `_startTouchPosition` is set to `e.GetPosition(this) + new Point(Position.X, Position.Y)`. On move, the same expression is recomputed and subtracted from the start. Both the move and release handlers open with `if (e.Pointer.Id != _draggingTouchPointerId) return;`. The comment explaining why the window position is added sits only at the press site. The comment explaining why the null id needs no special case sits only at the move site. Someone changing one copy of either rule, for example to account for scaling, could easily miss the other, and the drag would then compute deltas between two different coordinate spaces.

I want two private helpers. `GetStablePointerPosition(PointerEventArgs)` returns the window-relative point offset by the window position. `PointerPressedEventArgs` derives from `PointerEventArgs`, so it serves both the press and the move. `IsDraggingTouchPointer(IPointer)` compares the tracked id with the pointer's id. `IPointer` already comes through the existing `Avalonia.Input` import. The explanatory comments move onto the helpers so they describe the rule once. The move handler then reads as a subtraction of two stable positions. I also considered folding the whole drag into a separate tracker type. That would spread a few dozen lines over another class for no gain, and the state fields work fine where they are.

The subtraction of two `Point` values gives something with `X` and `Y` in either case, whether Avalonia returns a `Point` or a `Vector`. So `var delta` followed by `(int)delta.X` keeps the same truncation as the current `deltaX` and `deltaY` casts. The comparison is written as `_draggingTouchPointerId == pointer.Id` against a nullable int. When no drag is active the field is null, the comparison is false, and the handlers return early as they do now. Mouse pointers never set the id, so mouse moves and releases still fall through as before. The mouse path and the maximize toggle are not touched.

Take a start position of 100 on X, a window that started at X 200, and a current stable position of 130.7. The current code computes `deltaX` as 30 and sets the window to 230. The new code computes `delta.X` as 30.7, casts it to 30, and also lands on 230. A negative move from 100 to 69.5 gives -30.5. The old and new code both truncate that toward zero to -30, so the window goes to 170 either way. The example comment in the move handler named `deltaX`, so I reword it to talk about the X component of the delta.

Callers only construct `MainWindow`, so no public surface changes. A test worth having would drive a touch press and a move on the menu bar and check the window position for the values above. It would also check that a move from a second pointer id, or any move after release, leaves the position unchanged.

@@ -66,10 +66,7 @@
 
             _draggingTouchPointerId = e.Pointer.Id;
             _startWindowPosition = Position;
-            // Adding the window position to the window-relative point gives a point that stays put
-            // while the window moves under the finger, so later deltas are not thrown off by the
-            // movement they cause.
-            _startTouchPosition = e.GetPosition(this) + new Point(Position.X, Position.Y);
+            _startTouchPosition = GetStablePointerPosition(e);
             // Capture keeps move and release events coming to the menu bar even after the finger
             // leaves it.
             e.Pointer.Capture(MenuBar);
@@ -78,26 +75,23 @@
 
     private void OnMenuBarPointerMoved(object? sender, PointerEventArgs e)
     {
-        // Null never equals a pointer id, so this returns whenever no touch drag is active.
-        if (e.Pointer.Id != _draggingTouchPointerId)
+        if (!IsDraggingTouchPointer(e.Pointer))
         {
             return;
         }
 
-        var touchPosition = e.GetPosition(this) + new Point(Position.X, Position.Y);
-        // For example, a start at 100 and a current point at 130.7 give deltaX 30 after
+        var delta = GetStablePointerPosition(e) - _startTouchPosition;
+        // For example, a start at 100 and a current point at 130.7 give an X delta of 30 after
         // truncation, moving a window that started at X 200 to 230.
-        var deltaX = (int)(touchPosition.X - _startTouchPosition.X);
-        var deltaY = (int)(touchPosition.Y - _startTouchPosition.Y);
         Position = new PixelPoint(
-            _startWindowPosition.X + deltaX,
-            _startWindowPosition.Y + deltaY
+            _startWindowPosition.X + (int)delta.X,
+            _startWindowPosition.Y + (int)delta.Y
         );
     }
 
     private void OnMenuBarPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (e.Pointer.Id != _draggingTouchPointerId)
+        if (!IsDraggingTouchPointer(e.Pointer))
         {
             return;
         }
@@ -169,4 +163,22 @@
             Height = _normalHeight;
         }
     }
+
+    /// <summary>
+    /// Adding the window position to the window-relative point gives a point that stays put while
+    /// the window moves under the finger, so later deltas are not thrown off by the movement they
+    /// cause.
+    /// </summary>
+    private Point GetStablePointerPosition(PointerEventArgs e)
+    {
+        return e.GetPosition(this) + new Point(Position.X, Position.Y);
+    }
+
+    /// <summary>
+    /// Null never equals a pointer id, so this is false whenever no touch drag is active.
+    /// </summary>
+    private bool IsDraggingTouchPointer(IPointer pointer)
+    {
+        return _draggingTouchPointerId == pointer.Id;
+    }
 }
